Pausing a level is only checked from the outside today: the timer text, the audio volume and the pause page itself. Nothing checks that the level is actually frozen underneath. A drag or jump could still move the player, a touch on the shoot button could still kill or spend a bullet, and the countdown or the delay before the level-complete scene could keep running. Any of these would silently break the game for a paused player. The level tests should pin down that a pause holds everything still and that play resumes exactly where it stopped.

Today, pausing is checked in one place. That case taps the pause button and waits five seconds. It then checks that the timer text has not moved, that the audio is muted and that the gun view is hidden. Closing restores a time scale of 1. A second-finger pause is also shown to set the time scale to 0. Every one of these checks looks at the pause page and its immediate side effects. None of them looks at gameplay. The only gameplay-flavoured check is the frozen timer text, and that proves only that the label stopped. It does not prove that the countdown underneath stopped failing the level.

Each gameplay script reads its own input, and any of them could still act while the pause page is up. The player controller could still turn and move on a left-side drag or lift on a jump. The shooting code could still fire on a touch that begins on the shoot button. The delayed switch to the level-complete scene and the time-up failure could run off real time rather than scaled time. The suite would pass in every one of those cases, so I want cases that would fail.

I keep this to tests built from the same tools the file already uses: ToLevel, Do with tap, drag, jump and wait, Fingers, Shoot, Obj, Count and the scene name. I add no new script commands and no helpers, so every line stays in the file's style and calls only what it already calls. The one change inside the existing pause case is a single assertion that the time scale is 0 right after the plain tap on the pause button. Until now that was only checked for the two-finger route. It costs one line and makes the direct route explicit.

The first new case covers look, move and jump. It enters level 1 and records the player's position and Euler angles. Then it runs "tap PuaseButton drag 300 300 100 50 1 jump wait 0.3" and asserts that both vectors are unchanged. I compare whole vectors with Assert.Equal rather than with a tolerance. If the pause really freezes the player, nothing moves at all, and a tolerance would only hide small leaks. After "tap CloseBtn", the same drag is expected to leave yaw at 20 and pitch at -10. That shows the paused drag left no stored delta that gets applied on resume.

The same case then pauses a jump in mid-air. It runs "jump wait 0.3 tap PuaseButton" and reads the height only after the pause is on. If it read the height first, the frame spent on the tap could still move the player and make the comparison flaky. The height must be above 2.5, and it must stay exactly the same through a two-second paused wait. After closing and waiting one second, the player must be back at exactly 2. So a paused jump neither falls nor gets lost.

The second new case covers shooting, on level 9. I take the shoot button's screen centre before pausing, because the gun view is hidden while paused. A plain tap on a hidden button tells me less than a raw touch at its known position. With the pause page up, a single finger that begins there must leave DinoTarget.dinokilled at 0 and Dino1 alive. The kill count is only half of it, though: a paused touch could also silently spend a bullet. The existing shooting case leans on a clip of five shots. So after closing, Shoot(5) must still give five kills. If the paused touch spent a round, the fifth shot would find the clip empty and the count would be 4.

The third new case covers the completion delay. The level 2 case already sits next to it and shows that the scene changes between 1.8 and 2.2 seconds after the second kill. Those are the waits of 1.8 and then 0.4. My case makes the same two kills and pauses straight away. It waits five seconds and expects still to be on Level2. After closing, 1.5 seconds must still leave Level2, and 0.7 more must reach LevelComplete. Under a delay driven by scaled time, 1.5 is below the 1.8 floor and 2.2 is at the ceiling, so both checks hold. Under a delay that ignores the pause, the five paused seconds would already have loaded LevelComplete. The first assertion would then fail.

The fourth new case covers time-up. Ten waited seconds take level 1 to "01:18", which means 78 seconds are left at that point and 88 on entry. The case pauses there and waits 91 seconds, well past the whole remaining time. It then expects the timer still to read "01:18", LevelFail to be inactive, and no "ad: video" line printed yet. After closing, 70 more seconds should show "00:08", still with no failure. Eleven seconds after that, the 91 unpaused seconds have passed the 88 on entry, and LevelFail and Timeup are active with exactly one video ad.

Take level 1 as a worked example. Today nothing stops a real-time timer from failing the level during a long pause. Such a timer would fail it 78 seconds into the pause, and no test would notice. With the new case, that same behaviour fails at the LevelFail assertion after the paused wait, because LevelFail would already be active. A correct scaled-time timer passes all three stages, showing "01:18", then "00:08", then the failure.

Take the shooting case as a second example. Suppose the paused touch fires and kills Dino1. Then dinokilled reads 1 instead of 0, and the case fails at once. Now suppose the touch is blocked but still decrements the clip. Then the first check passes, but Shoot(5) yields 4 kills instead of 5, so the second check catches it.

There are some edge cases in how the scripts run. A tap may take a frame of real time before the pause takes hold. That is why the jump case reads the height after the pause and not before. It is also why the completion and time-up margins stay well inside the known windows: 1.5 against 1.8, and 10 plus 70 against 88. Count covers the whole test, so in the time-up case the ad count starts at 0 and I can assert it directly. The static kill counter is read as a total since the level was entered. In the shooting case that total starts at 0, so the absolute values 0 and 5 are correct.

The file header lists what the suite covers, and it mentions pausing only as a topic. I widen that phrase to say that the tests check everything a pause holds still. Otherwise the comment would undersell the new cases. No other comment becomes false. The new cases sit next to the topic they extend: after the movement case, after the shooting case, after the level 2 completion case and after the time-up case. The existing cases are left exactly as they are, apart from the one sharper time-scale check.

Nothing here loosens or drops a check. No production code, saved-data key or scene name changes. The new cases only read state the file already reads and drive input the file already drives.

@@ -1,7 +1,8 @@
 /*
  * Drives whole levels through scripted input and checks the visible results: the countdown and
  * target counter, look and jump, shooting with a limited clip, level completion and its rewards,
- * time-up failure, pausing, terrain painting, enemies reaching the target and clamped health. Each
+ * time-up failure, pausing and everything it holds still, terrain painting, enemies reaching the
+ * target and clamped health. Each
  * test enters a level with ToLevel, feeds taps, drags, waits and saved-data values through Do or
  * Fingers, then reads scene objects, saved data and the count of printed lines. Shared statics
  * such as DinoTarget.dinokilled are read as totals since the level was entered, and printed-line
@@ -54,6 +55,32 @@
 		Assert.True(player.position.y > 2.5f);
 		// Once the jump has landed, the player is back at a height of exactly 2.
 		Do("wait 1");
+		Assert.Equal(2, player.position.y);
+	}
+
+	[Fact]
+	public void PauseFreezesLookMoveAndJump()
+	{
+		ToLevel(1);
+		Transform player = Obj("Player").transform;
+		Vector3 position = player.position;
+		Vector3 angles = player.eulerAngles;
+		// While paused, neither a drag on the left nor a jump changes the player at all.
+		Do("tap PuaseButton drag 300 300 100 50 1 jump wait 0.3");
+		Assert.Equal(position, player.position);
+		Assert.Equal(angles, player.eulerAngles);
+		// After closing the pause page the same drag turns the player as it does on a fresh entry,
+		// so the paused drag left nothing behind.
+		Do("tap CloseBtn drag 300 300 100 50 1");
+		Assert.Equal(20, player.eulerAngles.y, 2);
+		Assert.Equal(-10, player.eulerAngles.x, 2);
+		// A jump paused in the air stays at its height, and lands once play resumes.
+		Do("jump wait 0.3 tap PuaseButton");
+		float height = player.position.y;
+		Assert.True(height > 2.5f);
+		Do("wait 2");
+		Assert.Equal(height, player.position.y);
+		Do("tap CloseBtn wait 1");
 		Assert.Equal(2, player.position.y);
 	}
 
@@ -89,6 +116,22 @@
 	}
 
 	[Fact]
+	public void PauseBlocksShootingWithoutSpendingTheClip()
+	{
+		ToLevel(9);
+		Vector2 shoot = Obj("ShootingBtn").guiTexture.GetScreenRect().center;
+		// A finger that begins on the shoot button while paused kills nothing.
+		Do("tap PuaseButton");
+		Fingers(new Touch { fingerId = 0, position = shoot, phase = TouchPhase.Began });
+		Assert.Equal(0, DinoTarget.dinokilled);
+		Assert.NotNull(GameObject.Find("Dino1"));
+		// Nor does it spend a bullet: after closing, five shots from the clip still give five kills.
+		Do("tap CloseBtn");
+		Shoot(5);
+		Assert.Equal(5, DinoTarget.dinokilled);
+	}
+
+	[Fact]
 	public void LevelTwoCompletesTwoSecondsAfterBothTargets()
 	{
 		ToLevel(2);
@@ -102,6 +145,23 @@
 		Do("wait 1.8");
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Do("wait 0.4");
+		Assert.Equal("LevelComplete", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PauseHoldsTheCompletionDelay()
+	{
+		ToLevel(2);
+		Shoot(1);
+		Do("wait 2.5");
+		Shoot(1);
+		// Pausing right after the second kill holds the level-complete scene back for as long as the
+		// pause lasts, because the 1.8 to 2.2 second delay counts only unpaused time.
+		Do("tap PuaseButton wait 5");
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Do("tap CloseBtn wait 1.5");
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Do("wait 0.7");
 		Assert.Equal("LevelComplete", Application.loadedLevelName);
 	}
 
@@ -181,10 +241,31 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTimeUp()
+	{
+		ToLevel(1);
+		// Ten seconds in, the timer shows 01:18. A 91 second pause from there neither moves it nor
+		// fails the level, and no video ad is shown.
+		Do("wait 10 tap PuaseButton wait 91");
+		Assert.Equal("01:18", GameObject.Find("Timertxt").guiText.text);
+		Assert.False(Obj("LevelFail").activeSelf);
+		Assert.Equal(0, Count("ad: video"));
+		// The countdown picks up where it stopped: 70 more seconds leave 00:08, and 11 after that run
+		// out the time.
+		Do("tap CloseBtn wait 70");
+		Assert.Equal("00:08", GameObject.Find("Timertxt").guiText.text);
+		Assert.False(Obj("LevelFail").activeSelf);
+		Do("wait 11");
+		Assert.True(Obj("LevelFail").activeSelf && Obj("Timeup").activeSelf);
+		Assert.Equal(1, Count("ad: video"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndSoundUntilClose()
 	{
 		ToLevel(1);
 		Do("tap PuaseButton");
+		Assert.Equal(0, Time.timeScale);
 		// While paused, the timer text stays the same through five waited seconds and the sound is
 		// muted.
 		string shown = GameObject.Find("Timertxt").guiText.text;
